The cart never notices that its track has run out. If the player keeps dragging the orb past that point, the cart goes on crawling on the spot as though still travelling. A cart restored as finished can likewise be woken again. Once the route is done, in play or on load, the cart should go to sleep for good at the track's end, with the extra collider hidden, and ignore the orb from then on. Ending a pull, by letting go or by finishing, should also return the orb's pull-back to its normal strength, which stays raised today.

The cart's life is a small state machine: idle, wakingUp, moving, goToIdle. The only way out of a pull is UpdateMaybeGoToIdle, and its only condition is that the player's carried orb is no longer pullPhysicsOrb.pullOrb. Nothing in UpdateMoving asks where the tracks animation has got to. The route therefore has an end for the animation but not for the cart's logic.

The target speed in UpdateMoving depends purely on the drag. A ground speed of 2.15 with an alignment of 0.825 gives two ramps of 0.5 each, so the target is 0.25. That holds halfway along the track and equally after the last keyframe. Since the same speed drives the crawl animation and a rumble, a cart with nowhere left to go keeps working its legs for as long as the player pulls, and probably rumbles too.

LoadCompleted has the same hole from the other side. It plays "route" at normalized time 1, snaps the pose and hides extraCollider, but it leaves myState alone. A freshly loaded cart is presumably idle at that moment, so carrying the orb wakes it again although it is already at the end. StateLoader_Transversium_04PullCart holds a reference to this component, so restoring saved progress is probably how that method is reached, and its signature has to stay as it is.

The second weakness sits in the same exit path. Both wakingUp and moving raise _pullBackScale above pullOrbStartPullForce by up to 1.2, and UpdateMaybeGoToIdle zeroes the speeds and swaps the colliders but never puts the scale back. With a baseline of 1 and a last alignment of 0.725, the orb is left at 1.6 after it is dropped. A motionless orb is worse: its normalized velocity is the zero vector, the alignment is 0, and the full 1.2 stays on. It matters more once the cart can finish while the orb is still in the player's hands, because no later pull would ever overwrite the value.

I add a fifth state, completed, which is terminal. Reusing goToIdle at the track's end is tempting, but that state exists to lead back to idle, and an idle cart wakes for the carried orb. The player is still holding it, so the cart would loop through waking and sleeping. A boolean checked in several handlers would also work, but the class already expresses its situation through myState, and a state whose switch case does nothing says plainly that the orb is ignored.

For detecting the end I read the current state info of layer 0 on pullCartTracksAnimator and ask for the "route" state with a normalized time of at least 1. That is the very point LoadCompleted jumps to, so play and load agree on what finished means. Measuring the distance to some end transform would need new scene data, and counting travelled time would duplicate what the animator already tracks. The name now matters in two places, so it becomes a constant.

The comparison is greater than or equal because one frame of playback can step over 1 without landing on it. At 0.999 the cart is still moving under the usual rules; at 1 or 1.003 it is finished. The check assumes that the controller stays in "route" when the clip ends. If it has an exit transition to another state, the name test fails and the cart behaves as it does now, so that is worth confirming in the controller asset.

Order matters inside UpdateMoving. The end check has to come before the released-orb check. If the player lets go on the frame in which the route turns out to be finished, testing the release first would send the cart to goToIdle and leave it wakeable at the end of its track. With the end tested first, that frame settles it as completed. The wakingUp state needs no such test, because it holds the tracks speed at 0 and so cannot carry the animation over the line.

The teardown that lived in UpdateMaybeGoToIdle becomes StopPulling, so that letting go and finishing end a pull identically: timer reset, go-idle trigger only if the wake-up trigger was sent, both animator speeds at 0, colliders swapped, and now the pull-back set to its baseline. The rumbleGoToIdle call stays with the two in-play exits. A cart being restored from a load should not buzz the controller, while one that falls asleep under the player's pull should feel the same as one that was let go.

CompleteRoute is shared by play and load. It calls StopPulling only when the state is wakingUp or moving. That guard is deliberate: LoadCompleted may run very early, before the baseline and the collider arrays have been gathered, and tearing down a pull that never began could then write a wrong scale or fail on a missing array. A cart in either of those two states has already been through its update, so the data is there. Hiding extraCollider also moves here, which means a route finished in play ends with the collider off exactly as a restored one does.

The velocity, alignment and pull-back computation is written out twice, once in each pulling state, and the wakingUp copy also evaluates two InverseLerp calls whose results go nowhere. Since I am giving the pull-back a matching restore, I want it raised in one place and lowered in one place. UpdatePull does the raising and returns the target speed; wakingUp ignores the result and moving uses it. The ramps keep their numbers, 1.8 to 2.5 for speed and 0.7 to 0.95 for alignment, so an ordinary drag feels the same.

Running the earlier inputs through the new shape: speed 2.15 and alignment 0.825 with the route at 0.6 still give a target of 0.25. The same drag with the route at 1 gives completed, a current speed of 0 and a pull-back equal to the baseline. Dropping the orb at alignment 0.725 mid-route leaves the scale at 1 instead of 1.6, and the cart passes through goToIdle as before.

I considered easing the cart down over the last stretch instead of stopping it outright. Releasing the orb already drops the speed to 0 at once, so a sudden stop is consistent with how the cart behaves, and an ease would need a floor speed to guarantee that the end is ever reached. It would also change the pacing of the route, which nobody needs in order to fix this. The new enum member goes last so that the existing values keep their numbers.

A play-mode test should pin down a few things. Dragging to the end must zero _CrawlSpeedScale and the tracks speed while the orb is still carried, and dropping and picking the orb up again must not wake the cart. Releasing on the very frame of completion must still end in completed. After LoadCompleted, carrying the orb must leave the cart asleep, whether the call comes before or after the first update. Finally, releasing mid-route must restore the baseline pull-back and still allow another wake-up.

@@ -2,7 +2,9 @@
  * Keeps a crawling cart asleep until the player carries its pull orb, then wakes it and moves it
  * along an animated track. The speed comes from how fast and how straight the orb is being
  * dragged. State goes idle → wakingUp → moving, and back through goToIdle as soon as the orb is no
- * longer carried. The tracks animator moves pullCartTrackTarget, whose pose Update copies onto
+ * longer carried. When the track runs out under a moving cart, state goes to completed instead and
+ * stays there: the cart sleeps at the end of the track and ignores the orb from then on.
+ * The tracks animator moves pullCartTrackTarget, whose pose Update copies onto
  * this object each frame; the same speed drives the crawl animation and a rumble. Separate
  * collider sets are enabled for the pulling and not-pulling states.
  */
@@ -36,15 +38,16 @@
 
 	/// <summary>
 	/// Restores a finished route: the tracks animation jumps to its end (normalized time 1) and is
-	/// evaluated at once, so the cart sits at the track's end, and extraCollider is hidden.
+	/// evaluated at once, so the cart sits at the track's end, and extraCollider is hidden. The
+	/// cart is left in the completed state, so carrying the orb does not wake it again.
 	/// </summary>
 	public void LoadCompleted()
 	{
-		this.pullCartTracksAnimator.Play("route", 0, 1f);
+		this.pullCartTracksAnimator.Play(RouteStateName, 0, 1f);
 		this.pullCartTracksAnimator.Update(0f);
 		base.transform.position = this.pullCartTrackTarget.position;
 		base.transform.rotation = this.pullCartTrackTarget.rotation;
-		this.extraCollider.SetActive(false);
+		this.CompleteRoute();
 	}
 
 	private void UpdateIdle()
@@ -72,77 +75,128 @@
 	}
 
 	/// <summary>
-	/// Shared exit check for wakingUp and moving. It returns true after switching to goToIdle and
-	/// zeroing the crawl and track speeds, so the caller skips the rest of its frame. The go-idle
-	/// trigger fires only if the wake-up trigger was sent.
+	/// Ends a pull, whatever the reason: the crawl and track speeds drop to zero, the not-pulling
+	/// colliders come back and the orb returns to its baseline pull-back. The go-idle trigger
+	/// fires only if the wake-up trigger was sent. The caller picks the next state.
+	/// </summary>
+	private void StopPulling()
+	{
+		this.stateTimer = 0f;
+		if (this.awakeAnimPlayed)
+		{
+			this.animator.SetTrigger(this._goIdleTrigger);
+			this.awakeAnimPlayed = false;
+		}
+		this.animator.SetFloat(this._crawlSpeedScale, 0f);
+		this.currentMoveSpeed = 0f;
+		this.pullCartTracksAnimator.SetFloat(this._tracksSpeed, 0f);
+		this.pullPhysicsOrb._pullBackScale = this.pullOrbStartPullForce;
+		this.EnablePullColliders(false);
+	}
+
+	/// <summary>
+	/// Puts the cart to sleep for good, both when the route is finished in play and when it is
+	/// restored as finished.
+	/// </summary>
+	private void CompleteRoute()
+	{
+		// LoadCompleted may run before Start has gathered the colliders and the baseline
+		// pull-back, so a pull is only torn down if one is really under way.
+		if (this.myState == Ch1TransversiumPullContainer.MyState.wakingUp || this.myState == Ch1TransversiumPullContainer.MyState.moving)
+		{
+			this.StopPulling();
+		}
+		this.extraCollider.SetActive(false);
+		this.myState = Ch1TransversiumPullContainer.MyState.completed;
+	}
+
+	/// <summary>
+	/// Exit check for moving. It returns true after switching to completed, which happens once the
+	/// route animation has reached its end (normalized time 1 or more).
+	/// </summary>
+	private bool UpdateMaybeComplete()
+	{
+		AnimatorStateInfo tracksState = this.pullCartTracksAnimator.GetCurrentAnimatorStateInfo(0);
+		if (tracksState.IsName(RouteStateName) && tracksState.normalizedTime >= 1f)
+		{
+			RumbleManager.Rumble(this.rumbleGoToIdle, base.gameObject, false);
+			this.CompleteRoute();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared exit check for wakingUp and moving. It returns true after ending the pull and
+	/// switching to goToIdle, so the caller skips the rest of its frame.
 	/// </summary>
 	private bool UpdateMaybeGoToIdle()
 	{
 		if (Globals.player.GetCarriedOrb() != this.pullPhysicsOrb.pullOrb)
 		{
+			RumbleManager.Rumble(this.rumbleGoToIdle, base.gameObject, false);
+			this.StopPulling();
+			this.myState = Ch1TransversiumPullContainer.MyState.goToIdle;
+			return true;
+		}
+		return false;
+	}
+
+	private void UpdateWakingUp()
+	{
+		if (this.UpdateMaybeGoToIdle())
+		{
+			return;
+		}
+		// Only the pull-back matters here; the target speed is not used until moving.
+		this.UpdatePull();
+		this.stateTimer += Time.deltaTime;
+		if (!this.awakeAnimPlayed && this.stateTimer >= 0f)
+		{
+			this.animator.SetTrigger(this._wakeUpTrigger);
+			this.awakeAnimPlayed = true;
+		}
+		// Waking up lasts just over 1 s before moving starts, and the tracks stay stopped
+		// meanwhile.
+		if (this.stateTimer > 1f)
+		{
 			this.stateTimer = 0f;
-			RumbleManager.Rumble(this.rumbleGoToIdle, base.gameObject, false);
-			this.myState = Ch1TransversiumPullContainer.MyState.goToIdle;
-			if (this.awakeAnimPlayed)
-			{
-				this.animator.SetTrigger(this._goIdleTrigger);
-				this.awakeAnimPlayed = false;
-			}
-			this.animator.SetFloat(this._crawlSpeedScale, 0f);
-			this.currentMoveSpeed = 0f;
-			this.pullCartTracksAnimator.SetFloat(this._tracksSpeed, 0f);
-			this.EnablePullColliders(false);
-			return true;
-		}
-		return false;
-	}
-
-	private void UpdateWakingUp()
-	{
-		if (this.UpdateMaybeGoToIdle())
-		{
-			return;
-		}
+			this.myState = Ch1TransversiumPullContainer.MyState.moving;
+		}
+		this.pullCartTracksAnimator.SetFloat(this._tracksSpeed, 0f);
+	}
+
+	/// <summary>
+	/// Reads the current drag, sets the orb's pull-back from it and returns the speed the cart
+	/// should head for, from 0 to 1. StopPulling undoes the pull-back.
+	/// </summary>
+	private float UpdatePull()
+	{
 		// The orb's ground velocity is negated, so pullAlignment is 1 when the orb moves opposite
 		// to pullCenter.forward.
 		Vector3 groundVelocity = -this.pullPhysicsOrb.GetGroundVelocity();
 		float pullAlignment = Vector3.Dot(groundVelocity.normalized, this.pullCenter.forward);
-		Mathf.InverseLerp(2f, 3f, groundVelocity.magnitude);
-		Mathf.InverseLerp(0.86f, 0.95f, pullAlignment);
 		// Extra pull-back grows as the pull gets less aligned: an alignment of 0.95 or more adds
 		// 0, 0.725 adds 0.6, and 0.5 or less adds the full 1.2.
 		this.pullPhysicsOrb._pullBackScale = this.pullOrbStartPullForce + 1.2f * Mathf.InverseLerp(0.95f, 0.5f, pullAlignment);
-		this.stateTimer += Time.deltaTime;
-		if (!this.awakeAnimPlayed && this.stateTimer >= 0f)
-		{
-			this.animator.SetTrigger(this._wakeUpTrigger);
-			this.awakeAnimPlayed = true;
-		}
-		// Waking up lasts just over 1 s before moving starts, and the tracks stay stopped
-		// meanwhile.
-		if (this.stateTimer > 1f)
-		{
-			this.stateTimer = 0f;
-			this.myState = Ch1TransversiumPullContainer.MyState.moving;
-		}
-		this.pullCartTracksAnimator.SetFloat(this._tracksSpeed, 0f);
-	}
-
-	private void UpdateMoving()
-	{
-		if (this.UpdateMaybeGoToIdle())
-		{
-			return;
-		}
-		this.stateTimer += Time.deltaTime;
-		Vector3 groundVelocity = -this.pullPhysicsOrb.GetGroundVelocity();
-		float pullAlignment = Vector3.Dot(groundVelocity.normalized, this.pullCenter.forward);
 		// The target speed is the product of two ramps: ground speed from 1.8 to 2.5 and alignment
 		// from 0.7 to 0.95. For example, speed 2.15 and alignment 0.825 each give 0.5, so the
 		// target is 0.25.
 		float targetMoveSpeed = Mathf.InverseLerp(1.8f, 2.5f, groundVelocity.magnitude);
 		targetMoveSpeed *= Mathf.InverseLerp(0.7f, 0.95f, pullAlignment);
-		this.pullPhysicsOrb._pullBackScale = this.pullOrbStartPullForce + 1.2f * Mathf.InverseLerp(0.95f, 0.5f, pullAlignment);
+		return targetMoveSpeed;
+	}
+
+	private void UpdateMoving()
+	{
+		// The end of the track is checked first, so letting go on the very frame the route
+		// finishes still completes it.
+		if (this.UpdateMaybeComplete() || this.UpdateMaybeGoToIdle())
+		{
+			return;
+		}
+		this.stateTimer += Time.deltaTime;
+		float targetMoveSpeed = this.UpdatePull();
 		if (this.stateTimer > 0f)
 		{
 			// Slowing is four times faster than speeding up (2 units per second down, 0.5 up), so
@@ -191,6 +245,9 @@
 			break;
 		case Ch1TransversiumPullContainer.MyState.goToIdle:
 			this.UpdateGoToIdle();
+			break;
+		case Ch1TransversiumPullContainer.MyState.completed:
+			// The route is done: the cart stays asleep and the orb is ignored.
 			break;
 		}
 		// The cart's pose always comes from the animated track target, whichever state ran.
@@ -240,6 +297,11 @@
 
 	private int _crawlSpeedScale = Animator.StringToHash("_CrawlSpeedScale");
 
+	/// <summary>
+	/// State of the tracks animator, on layer 0, that carries the cart from start to end.
+	/// </summary>
+	private const string RouteStateName = "route";
+
 	public Transform notPullingColliders;
 
 	public Transform pullingColliders;
@@ -278,6 +340,7 @@
 		idle,
 		wakingUp,
 		moving,
-		goToIdle
+		goToIdle,
+		completed
 	}
 }
